Hovering over route waypoints on the map tells a planner almost nothing. On visualised routes the tooltip only repeats the identifier already printed as the label, and the original route points of a reclearance flight have no tooltip at all. I want the tooltip of visualised and draft route waypoints to give the identifier, the name when it differs, the airway or other connection leading to the point, and the position. Values that are missing should leave no empty line. Original reclearance points should at least show their position. Labels, images and zoom behaviour must stay the same.

The markers for visualised routes get `PointLabel = routeItem.Identifier` and `ToolTip = routeItem.Identifier`, so hovering gives the same text that is already on the map. The resolved point carries more than that. The draft branch reads `item.Name` from the same type, and the visualisation branch has `ConnectionFromPrevious` on it. A planner comparing routes wants to know which airway leads into a fix, and today that information never reaches the marker.

The other two kinds of marker have related gaps. Original route points of a reclearance flight are created with a `RealLocation` and nothing else, and the comment above them says so. Draft route points are wrapped in an `ERoutePoint` that takes position, identifier and name, and the marker then comes from `CreateRoutePointMapItem`. The connection is not copied into that wrapper, so whatever tooltip the builder sets, it cannot include the airway.

I want one private method that turns a `ResolvedATCRoutePoint` into tooltip text, used by both the visualisation and the draft branch. Writing the text inline in each place would let the two drift apart. Extending `CreateRoutePointMapItem` is the other obvious route, but it takes an `ERoutePoint`, which would need a new property for the connection, and it also serves route points that never came from a resolved route. Building the text from the resolved point keeps the change where the data is.

The text is a list of lines joined with `Environment.NewLine`: identifier, name, "via" plus the connection, then the position from `ToIcaoString()`. Blank values are skipped, so a first point without an incoming connection does not end up with a dangling "via". The name is skipped when it equals the identifier, ignoring case, since a fix can easily carry its identifier as its name and showing it twice would bring back the repetition I want to get rid of. The position comes last and is always there, so the tooltip is never empty even for a point with neither identifier nor name.

Take a visualised point with identifier "KERAX", name "KERAX" and connection "L984". At present its tooltip is just "KERAX". With the new text it is "KERAX", then "via L984", then the ICAO position, on three lines. A point with identifier "FFM", name "FRANKFURT" and an empty connection shows "FFM" today and will show "FFM", "FRANKFURT" and the position, with no "via" line.

For draft markers the variable is typed as `ASMapPoint`, while the tooltip is set elsewhere on `ASImageMapPoint`. I therefore use an `as` conversion and set the tooltip only when the item really is an image point. The call passes an image name, so it probably always is, but that should be checked in the builder. If the builder already puts something in the tooltip, the new text replaces it for draft route points only. The marker is still added either way, with the same zoom argument and the same image.

The reclearance points are of type `IERoutePoint`, and the present lines read nothing from them except their coordinate. I do not want to assume more about that interface, so they get the ICAO position and no label or image, as now. The coordinate goes into a local first so that location and tooltip come from the same value. The comment claiming these points have no tooltip becomes false and has to be reworded. Whether a marker without an image offers a usable hover area on the map still has to be checked by hand.

Tests should pin down the text for four points: one with every value set, one whose name differs from the identifier only in case, one with a blank connection, and one with neither identifier nor name, which must give the position alone. At the marker level, a visualised point should keep its identifier as `PointLabel`, a draft marker should carry the connection in its tooltip, and a reclearance point should show a tooltip equal to its location's ICAO string while its label stays unset. No signature changes, so drawing and clearing draft routes from the route type model works as before.

@@ -294,6 +294,31 @@
         }
 
         /// <summary>
+        /// Builds the tooltip of a resolved route point's marker, one value per line: identifier,
+        /// name, connection from the previous point and position. Blank values are left out.
+        /// </summary>
+        private string CreateResolvedRoutePointToolTip(ResolvedATCRoutePoint routePoint)
+        {
+            List<string> lines = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(routePoint.Identifier))
+                lines.Add(routePoint.Identifier);
+
+            // A name that only repeats the identifier gives no extra information.
+            if (!string.IsNullOrWhiteSpace(routePoint.Name) &&
+                !string.Equals(routePoint.Name, routePoint.Identifier, StringComparison.OrdinalIgnoreCase))
+                lines.Add(routePoint.Name);
+
+            if (!string.IsNullOrWhiteSpace(routePoint.ConnectionFromPrevious))
+                lines.Add("via " + routePoint.ConnectionFromPrevious);
+
+            // The position is always present, so the tooltip is never empty.
+            lines.Add(GetPosition(routePoint.Lat, routePoint.Lon).ToIcaoString());
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Gets the navigation lookup service for the given date and user from the shared
         /// NavLookupService.Instance factory.
         /// </summary>
@@ -566,11 +591,13 @@
                     k = zoom.Keys.Max() + 1;
                 foreach (IERoutePoint RoutePoint in fs.ReclearanceInFlightOriginalFlightRoutePoints)
                 {
-                    // Original route points of a reclearance flight are shown with a position
-                    // only, without label, tooltip or image.
+                    // Original route points of a reclearance flight are shown without label or
+                    // image. Their tooltip gives the position.
+                    ISphericalCoordinate originalPosition = GetPosition(RoutePoint.Position.Coordinate.Latitude, RoutePoint.Position.Coordinate.Longitude);
                     ASImageMapPoint wp = new ASImageMapPoint()
                     {
-                        RealLocation = GetPosition(RoutePoint.Position.Coordinate.Latitude, RoutePoint.Position.Coordinate.Longitude),
+                        RealLocation = originalPosition,
+                        ToolTip = originalPosition.ToIcaoString()
                     };
                     zoom.Add(k, WAYPOINT_MIN_ZOOM);
                     waypoints.Add(wp);
@@ -648,7 +675,7 @@
                         {
                             RealLocation = positionItem,
                             PointLabel = routeItem.Identifier,
-                            ToolTip = routeItem.Identifier,
+                            ToolTip = CreateResolvedRoutePointToolTip(routeItem),
                             PointImage = BitmapLoader.Instance.Load(WAYPOINT_IMAGE_NAME, ImageCategory.MapIcon),
                         };
 
@@ -754,6 +781,11 @@
                                 Name = item.Name
                             };
                             ASMapPoint mapItem = CreateRoutePointMapItem(wp, MAIN_AIRPORT_MIN_ZOOM, WAYPOINT_IMAGE_NAME);
+                            // The ERoutePoint does not carry the connection, so the tooltip is
+                            // built from the resolved point itself.
+                            ASImageMapPoint imageItem = mapItem as ASImageMapPoint;
+                            if (imageItem != null)
+                                imageItem.ToolTip = CreateResolvedRoutePointToolTip(item);
                             waypoints.Add(mapItem);
                         }
                     }
